When the slider's event provider is torn down, one sink that fails to unadvise spoils the cleanup for everything after it. The remaining sinks stay attached and the connection point is never released, so a single bad subscription can keep handlers and the control's COM reference alive. Teardown should tolerate such a failure: every recorded sink should get its own attempt to detach, in the same order as now, and the connection point should be released afterwards regardless. Failures should stay silent as they are today, and a teardown in which nothing fails should behave exactly as before.

The finalizer walks m_aEventSinkHelpers from index 0 up to the count, casts each entry to _DVslideEvents_SinkHelper and passes its m_dwCookie to Unadvise on m_ConnectionPoint. After the loop it calls Marshal.ReleaseComObject on the connection point. All of that runs in one try, with an empty catch that swallows whatever goes wrong. The comment beside the Unadvise call admits the consequence: an exception there skips the remaining helpers and the release.

That is a poor trade for cleanup code. The sinks are independent, each with its own cookie, so a refusal for one says little about the next. Yet the first refusal decides the fate of all the later ones, and nobody learns of it. A sink that stays advised can go on receiving events and probably keeps its subscriber's delegate alive, and the skipped ReleaseComObject leaves the wrapper's count where it was. What I want is for a failure to cost only the sink it belongs to.

Take three recorded sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today the loop detaches cookie 1, throws at index 1, never tries cookie 3 and never reaches the release. With the new code index 1 fails quietly, index 2 is still tried so cookie 3 is detached, and ReleaseComObject runs. With a single sink whose Unadvise throws, today nothing is released; afterwards the sink is still attached as far as the server is concerned, but the release happens. When every call succeeds, the sequence is the same as now: the Unadvise calls in index order, then one release.

I move the body of the loop into a small private method, UnadviseSinkAt, which holds its own try and catch. The cast goes in with the Unadvise call, so a bad entry is contained the same way as a refused cookie. A try nested directly in the loop would also work, but the finalizer already has try, catch and finally around a conditional and a loop, and another level makes it hard to see which failure ends where. Moving only the release into a finally is the other obvious route, but it solves half the problem, since the sinks after the failing one would still be left attached.

I keep catching Exception rather than a narrower type. The outer handler already does so, and an exception escaping a finalizer can bring the process down, so tightening it would be a risky change in behaviour. The outer catch stays necessary, because reading the count or the release itself can still throw. If the whole connection is dead, every attempt fails in turn and the release is then tried; that means a few more failing calls than today, which I accept because the list is probably short. A failed entry stays in the list, as every entry does now: the loop removes nothing, and changing the list under a fixed count would upset the indices.

Nothing changes in the locking. The new method is called from inside the region that ends in Monitor.Exit, so it needs no lock of its own, and the finally still exits once. The method is private, and code that builds the provider through its constructor taking pContainer needs no adjustment. Several comments do need mending, because they promise that every sink is unadvised before the release, whereas the accurate promise is that every sink has been tried.

A test should pin the middle failure: three helpers, a connection point that throws for the second cookie, and a check that all three cookies were passed in order. It should also cover a failure at the first and at the last position, and confirm that no exception leaves the finalizer. The release is harder to observe with a managed stand-in, since ReleaseComObject rejects an object that is not a COM wrapper, so that part probably needs a real COM object.

@@ -1,8 +1,9 @@
 /*
  * Other half of the COM event provider for the slider's event interface. Each of the eight
  * explicit interface events forwards a subscribe or unsubscribe to its add_ or remove_ method, and
- * the finalizer undoes every Advise still recorded in m_aEventSinkHelpers before it releases the
- * connection point.
+ * the finalizer tries to undo every Advise still recorded in m_aEventSinkHelpers before it releases
+ * the connection point. A sink that cannot be unadvised holds up neither the other sinks nor the
+ * release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +24,8 @@
         event _DVslideEvents_KeyUpEventHandler _DVslideEvents_Event.KeyUp { add { this.add_KeyUp(value); } remove { this.remove_KeyUp(value); } }
 
         /// <summary>
-        /// Dispose reaches this through reflection: every sink still attached is unadvised and the
-        /// connection point released.
+        /// Dispose reaches this through reflection: an Unadvise is tried for every sink still
+        /// attached, and the connection point is released whether or not each of them succeeded.
         /// </summary>
         ~_DVslideEvents_EventProvider()
         {
@@ -39,23 +40,40 @@
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        _DVslideEvents_SinkHelper helper = (_DVslideEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Each helper's stored cookie names its sink to the connection point; an
-                        // exception here skips the remaining helpers and the release.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A failure stays with its own sink, so the loop always reaches the last one.
+                        this.UnadviseSinkAt(i);
                     }
-                    // The runtime wrapper's reference count drops only after every recorded sink
-                    // has been unadvised.
+                    // The runtime wrapper's reference count drops only after an Unadvise has been
+                    // tried for every recorded sink, including any that failed.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
             }
             catch (Exception)
             {
+                // Reading the list's count or the release itself can still fail here.
             }
             finally
             {
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Undoes the Advise recorded at one position of m_aEventSinkHelpers. The finalizer calls
+        /// this with the monitor held and the connection point already checked.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            try
+            {
+                // Each helper's stored cookie names its sink to the connection point.
+                _DVslideEvents_SinkHelper helper = (_DVslideEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+                // A finalizer has nobody to report to, and the other sinks still need their turn.
+            }
+        }
     }
 }
